In the dossier dialog, the Open, Update and Delete buttons appear as soon as the tree holds anything, even when a folder is selected. They then do nothing, or take a folder with a dot in its name for a dossier. The selection drifts too. Searching for a dossier already listed does not select it, creating one jumps back to the first entry, and deleting the last one in a folder leaves an empty folder. Offer these actions only for a selected dossier, keep the selection meaningful after each operation, and list each path once whatever its letter case.

The dialog shows a two-level tree: folders at the root, dossier files beneath them. The three action buttons only make sense for a file, yet nothing in the present code ties them to what is selected. BuildTreeView calls BtnVisible(true) when the tree has at least one node, SearchDossier switches the buttons on by hand, and DeleteDossier switches them off only if dbList is empty. Three places decide the same thing by three different rules, and none of them looks at the selected node.

The consequence shows as soon as the user clicks a folder. The buttons stay, and OpenDossier goes ahead because SelectedNode is not null. The only thing that tells a folder from a file is fi.Extension. For C:\Data the extension is empty and the click silently does nothing. For C:\Data.2012 it is ".2012", so the check passes and currentDossierName becomes a folder path. UpdateDossier, DeleteDossier and btnRepear_Click rely on the same test.

The tree already knows the answer without looking at the text of a path. A dossier node always has a parent and a folder node never does, because AddStringToTreeView puts folders straight into DossTree.Nodes and files into a folder's Nodes. I make SelectedDossier return the selected node only when it has a parent, and null otherwise. With C:\Data.2012 selected it gives null and nothing is opened; with a file beneath it, it gives that node and FullPath is used as today.

I keep the extension test inside the four actions. A file without any extension is refused there today, and I have no reason to change that. It simply stops being the line between folders and dossiers. One side effect is that the access call that precedes it is made for dossiers only, no longer for a selected folder, which is all these actions ever needed.

For the buttons, I let the tree's AfterSelect event call UpdateActions, which passes the result of SelectedDossier to BtnVisible. I considered disabling the buttons rather than hiding them, but BtnVisible already works through visibility, and the enabled state probably follows the user's rights, so mixing the two would be risky. The keyboard shortcuts probably test visibility as well, which still has to be checked, and in that case they follow along for free.

An event alone is not enough. When the last node leaves the tree there is nothing left to select, and I cannot count on AfterSelect being raised. SelectDossier therefore sets the selection, scrolls the node into view and then refreshes the buttons itself. The extra call is harmless when the event has already fired, since both compute the same answer from the same state.

AddStringToTreeView needs the most work. It searches folders and files with two loops and exact text comparison, and when it finds the file it does nothing further. So a search for a dossier that is already listed leaves the selection where it was, perhaps on another dossier, and Open then acts on that other one. The method also builds nodeDir, nodeSociete and nodeUnit, which never reach the tree. I rewrite it to return the node for the path, whether it was there or has just been created, and to leave selection to the caller.

For the lookup I give every node its name as key and use the key indexer of TreeNodeCollection, which ignores letter case and returns null when there is no match. Suppose the tree holds C:\Data and a search returns c:\data\A.dat. Today the comparison of C:\Data with c:\data fails and a second folder with a second A.dat appears. With the keys, the existing folder and the existing file are found, and SearchDossier selects that file. Windows treats both spellings as the same path, so one entry is right.

BuildTreeView loses the user's place. Take C:\Data with A.dat and B.dat and B.dat selected. After a new dossier is created, the rebuild selects Nodes[0].FirstNode, which is A.dat. I record the folder and file name of the selected dossier before clearing, look them up afterwards, and fall back to the first dossier only if that one has gone. In the example B.dat remains selected. On first load nothing is selected, both names are empty strings, the lookup gives null and the first dossier is chosen as today.

There is a second gap in the same method. The tree is cleared only inside the branch for a non-empty dbList, so a rebuild that finds no dossiers hides the buttons but leaves the old nodes on screen. Clearing always, and letting the loop run zero times, removes that case. I wrap the refill in BeginUpdate and EndUpdate with a finally, because FileInfo can throw on a bad path and a tree whose painting stays suspended would look dead. Expanding once after the loop replaces expanding after every added file.

Deletion has to leave a sensible state as well. Today the node is removed, the folder stays even if it is now empty, and the buttons depend on dbList after GetDbList. BuildTreeView clears dbList before it scans, which suggests GetDbList appends, so that count probably does not fall to zero after a delete. I remove the node, move to the next sibling or else the previous one, and drop the folder once it is empty, selecting the first remaining dossier. I keep the GetDbList call, since dbList is shared and other code may read it.

DeleteDossier also reads DossTree.SelectedNode several times, including after the confirmation box. I take the node once at the start, so the comparison with currentDossierName, the file deleted and the node removed are certainly the same one. The refusal to delete the current dossier and the question to the user stay exactly as they are.

HideSelection is set to false only when a rebuild finds nodes. If the tree starts empty and the first dossier comes from a search, the tree lacks focus and the highlight would be invisible. I set it once with the other DossTree properties. Outside the form nothing shifts: both factories create it without arguments and return ActionSelected, and neither the constructor nor that field is altered.

A test should select a folder, then a file, and check that the three buttons go and come back, including a folder named C:\Data.2012. It should add C:\Data\A.dat and c:\data\a.dat and expect one folder with one child. It should rebuild with B.dat selected and expect B.dat again, rebuild with an empty dbList and expect an empty tree with no buttons, and delete an only child and expect its folder to disappear. Searching for a listed dossier must end with that dossier selected.

@@ -224,7 +224,9 @@
             this.DossTree.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.DossTree.Location = new System.Drawing.Point(3, 19);
             this.DossTree.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.DossTree.HideSelection = false;
             this.DossTree.Name = "DossTree";
+            this.DossTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.DossTree_AfterSelect);
             this.DossTree.RightToLeftLayout = true;
             this.DossTree.Size = new System.Drawing.Size(440, 463);
             this.DossTree.TabIndex = 0;
@@ -322,9 +324,9 @@
         #region tree
         private void BuildTreeView()
         {
-            btnDeleteDoss.Visible = false;
-            btnUpdateDoss.Visible = false;
-            btnOk.Visible = false;
+            TreeNode previous = SelectedDossier();
+            string previousDir = previous != null ? previous.Parent.Name : String.Empty;
+            string previousFile = previous != null ? previous.Name : String.Empty;
             DBTools.DossPrefix = VL.ocf.LF_P16;
             String Pathsys = VL.GetRegSys(VL.ocf.LF_P1);
             DBTools.dbList.Clear();
@@ -346,7 +348,8 @@
             VersionDML vml = new VersionDML(); 
            
 
-            if (DBTools.dbList.Count > 0)
+            DossTree.BeginUpdate();
+            try
             {
                 DossTree.Nodes.Clear();
                 for (int i = 0; i < DBTools.dbList.Count; i++)
@@ -354,27 +357,29 @@
                     this.AddStringToTreeView(DBTools.dbList[i]);
 
                 }
-                if (DossTree.Nodes.Count > 0)
-                {
-                    DossTree.HideSelection = false;
-                    DossTree.SelectedNode = DossTree.Nodes[0].FirstNode;
-                    DossTree.Select();
+                DossTree.ExpandAll();
+            }
+            finally
+            {
+                DossTree.EndUpdate();
+            }
                   
-                    this.BtnVisible(true);
-                }
-                else
-                {
-                    this.BtnVisible(false);
-                }
-            }
-            else
-            {
-                this.BtnVisible(false);
+            // stay on the dossier that was selected before, if it is still there
+            TreeNode dossier = FindDossier(previousDir, previousFile);
+            if (dossier == null)
+            {
+                dossier = FirstDossier();
+            }
+            this.SelectDossier(dossier);
+            if (dossier != null)
+            {
+                DossTree.Select();
             }
             
         }
 
-        private void AddStringToTreeView(string stringText)
+        // Returns the node of the dossier, the existing one if it is already listed.
+        private TreeNode AddStringToTreeView(string stringText)
         {
             try
             {
@@ -383,55 +388,20 @@
             catch
             { }
             FileInfo fi = new FileInfo(stringText);
-            TreeNode nodeDir = new TreeNode(fi.DirectoryName);
-            nodeDir.Name = fi.DirectoryName;
-            TreeNode nodeSociete = new TreeNode(DrarezaString.Societes);
-            nodeSociete.Name = "SocietesLib";
-
-            TreeNode nodeUnit = new TreeNode(DrarezaString.Unites);
-            nodeUnit.Name = "UnitesLib";
-            TreeNode CurDir = new TreeNode(fi.DirectoryName);
-
-            TreeNode CurFile = new TreeNode(fi.Name);
-
-            bool finded = false;
-            bool findedfile = false;
-            int findedDir = 0;
-            int indexexedD = 0;
-            int indexedfile = 0;
-            foreach (TreeNode nodeTest in DossTree.Nodes)
-            {
-                if (nodeTest.Text == CurDir.Text)
-                {
-                    findedDir = nodeTest.Index;
-                    finded = true;
-                    break;
-                }
-            }
-            if (finded)
-            {
-                foreach (TreeNode nodeTest in DossTree.Nodes[findedDir].Nodes)
-                {
-                    if (nodeTest.Text == CurFile.Text)
-                    {
-                        indexexedD = nodeTest.Index;
-                        findedfile = true;
-                        break;
-                    }
-                }
-                if (!findedfile)
-                {
-                    indexedfile = DossTree.Nodes[findedDir].Nodes.Add(CurFile);
-                    DossTree.SelectedNode = DossTree.Nodes[findedDir].Nodes[indexedfile];
-                }
-            }
-            else
-            {
-                indexexedD = DossTree.Nodes.Add(CurDir);
-                indexedfile = DossTree.Nodes[indexexedD].Nodes.Add(CurFile);
-                DossTree.SelectedNode = DossTree.Nodes[indexexedD].Nodes[indexedfile];
-            }
-            DossTree.ExpandAll();
+
+            // the lookup by key ignores the case, as the file system does
+            TreeNode nodeDir = DossTree.Nodes[fi.DirectoryName];
+            if (nodeDir == null)
+            {
+                nodeDir = DossTree.Nodes.Add(fi.DirectoryName, fi.DirectoryName);
+            }
+
+            TreeNode nodeFile = nodeDir.Nodes[fi.Name];
+            if (nodeFile == null)
+            {
+                nodeFile = nodeDir.Nodes.Add(fi.Name, fi.Name);
+            }
+            return nodeFile;
 
             
             
@@ -443,6 +413,78 @@
             btnDeleteDoss.Visible = OnOff;
             btnUpdateDoss.Visible = OnOff;  
         }
+        #endregion
+
+        #region selection
+
+        private void DossTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.UpdateActions();
+        }
+
+        private void UpdateActions()
+        {
+            this.BtnVisible(SelectedDossier() != null);
+        }
+
+        // Folders are the roots of the tree, dossiers are their children.
+        private TreeNode SelectedDossier()
+        {
+            TreeNode node = DossTree.SelectedNode;
+            if (node != null && node.Parent != null)
+            {
+                return node;
+            }
+            return null;
+        }
+
+        private TreeNode FindDossier(string folderName, string fileName)
+        {
+            TreeNode folder = DossTree.Nodes[folderName];
+            if (folder == null)
+            {
+                return null;
+            }
+            return folder.Nodes[fileName];
+        }
+
+        private TreeNode FirstDossier()
+        {
+            if (DossTree.Nodes.Count == 0)
+            {
+                return null;
+            }
+            return DossTree.Nodes[0].FirstNode;
+        }
+
+        private void SelectDossier(TreeNode dossier)
+        {
+            DossTree.SelectedNode = dossier;
+            if (dossier != null)
+            {
+                dossier.EnsureVisible();
+            }
+            // an empty tree may raise no AfterSelect
+            this.UpdateActions();
+        }
+
+        private void RemoveDossier(TreeNode dossier)
+        {
+            TreeNode folder = dossier.Parent;
+            TreeNode next = dossier.NextNode;
+            if (next == null)
+            {
+                next = dossier.PrevNode;
+            }
+            dossier.Remove();
+            if (folder.Nodes.Count == 0)
+            {
+                folder.Remove();
+                next = FirstDossier();
+            }
+            this.SelectDossier(next);
+        }
+
         #endregion
 
         #region IMultiLang Members
@@ -588,18 +630,19 @@
 
         private void OpenDossier()
         {
-            if (DossTree.SelectedNode != null)
+            TreeNode dossier = SelectedDossier();
+            if (dossier != null)
             {
                 try
                 {
-                    Utils.AddFileSecurity(DossTree.SelectedNode.FullPath, FileSystemRights.FullControl, AccessControlType.Allow);
+                    Utils.AddFileSecurity(dossier.FullPath, FileSystemRights.FullControl, AccessControlType.Allow);
                 }
                 catch
                 { }
-                FileInfo fi = new FileInfo(DossTree.SelectedNode.FullPath);
+                FileInfo fi = new FileInfo(dossier.FullPath);
                 if (fi.Extension != String.Empty)
                 {
-                    DBTools.currentDossierName = DossTree.SelectedNode.FullPath;
+                    DBTools.currentDossierName = dossier.FullPath;
                     DBTools.currentDbName = System.IO.Path.GetFileName(DBTools.currentDossierName);
                     DBTools.currentDbPath = System.IO.Path.GetDirectoryName(DBTools.currentDossierName);
                     TorrizoTools.DossierObjectInit();
@@ -624,31 +667,26 @@
 
         private void DeleteDossier()
         {
-            if (DossTree.SelectedNode != null)
-            {
-                if (DBTools.currentDossierName != DossTree.SelectedNode.FullPath)
+            TreeNode dossier = SelectedDossier();
+            if (dossier != null)
+            {
+                if (DBTools.currentDossierName != dossier.FullPath)
                 {
                     try
                     {
-                        Utils.AddFileSecurity(DossTree.SelectedNode.FullPath, FileSystemRights.FullControl, AccessControlType.Allow);
+                        Utils.AddFileSecurity(dossier.FullPath, FileSystemRights.FullControl, AccessControlType.Allow);
                     }
                     catch
                     { }
-                    FileInfo fi = new FileInfo(DossTree.SelectedNode.FullPath);
+                    FileInfo fi = new FileInfo(dossier.FullPath);
                     if (fi.Extension != String.Empty)
                     {
                         DialogResult dr = MessageBox.Show(DrarezaMessage.DeleteYesOrNot, "", MessageBoxButtons.YesNo);
                         if (dr == DialogResult.Yes)
                         {
                             fi.Delete();
-                            DossTree.Nodes.Remove(DossTree.SelectedNode);
+                            this.RemoveDossier(dossier);
                             DBTools.GetDbList();
-                            if (DBTools.dbList.Count <= 0)
-                            {
-                                this.btnOk.Visible = false;
-                                this.btnDeleteDoss.Visible = false;
-                                this.btnUpdateDoss.Visible = false;
-                            }
                         }
                     }
                 }
@@ -661,18 +699,19 @@
 
         private void UpdateDossier()
         {
-            if (DossTree.SelectedNode != null)
+            TreeNode dossier = SelectedDossier();
+            if (dossier != null)
             {
                 try
                 {
-                    Utils.AddFileSecurity(DossTree.SelectedNode.FullPath, FileSystemRights.FullControl, AccessControlType.Allow);
+                    Utils.AddFileSecurity(dossier.FullPath, FileSystemRights.FullControl, AccessControlType.Allow);
                 }
                 catch
                 { }
-                FileInfo fi = new FileInfo(DossTree.SelectedNode.FullPath);
+                FileInfo fi = new FileInfo(dossier.FullPath);
                 if (fi.Extension != String.Empty)
                 {
-                    DBTools.currentDossierName = DossTree.SelectedNode.FullPath;
+                    DBTools.currentDossierName = dossier.FullPath;
                     DBTools.currentDbName = System.IO.Path.GetFileName(DBTools.currentDossierName);
                     DBTools.currentDbPath = System.IO.Path.GetDirectoryName(DBTools.currentDossierName);
                     TorrizoTools.DossierObjectInit();
@@ -697,11 +736,10 @@
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                this.btnDeleteDoss.Visible = true;
-                this.btnUpdateDoss.Visible = true;
-                this.btnOk.Visible = true;
                 string newDoss = ofd.FileName;
-                this.AddStringToTreeView(newDoss);
+                TreeNode dossier = this.AddStringToTreeView(newDoss);
+                DossTree.ExpandAll();
+                this.SelectDossier(dossier);
 
             }
         }
@@ -751,19 +789,20 @@
         }
         private void btnRepear_Click(object sender, EventArgs e)
         {
-            if (DossTree.SelectedNode != null)
+            TreeNode dossier = SelectedDossier();
+            if (dossier != null)
             {
                 try
                 {
-                    Utils.AddFileSecurity(DossTree.SelectedNode.FullPath, FileSystemRights.FullControl, AccessControlType.Allow);
+                    Utils.AddFileSecurity(dossier.FullPath, FileSystemRights.FullControl, AccessControlType.Allow);
                 }
                 catch
                 { }
-                FileInfo fi = new FileInfo(DossTree.SelectedNode.FullPath);
+                FileInfo fi = new FileInfo(dossier.FullPath);
                 if (fi.Extension != String.Empty)
                 {
                     GlobalDml gdml = new GlobalDml();
-                    gdml.DataSource = DossTree.SelectedNode.FullPath;
+                    gdml.DataSource = dossier.FullPath;
                     gdml.DossierRepear();
                 }
             }
